The energy manager only tells other code how long the next point will take. A player who is several points short cannot see when the refill will be complete, and a screen that wants to show this has to rebuild the sum from the energy rules itself.

Please make the end of the whole refill available, both as remaining seconds and as a clock time. It should be right between frames and straight after a saved game is loaded, and the remaining seconds should be zero once energy is at the refill ceiling. The existing countdown, saving and refill behaviour must stay as they are.

The only time this class hands out is mSeconds, through GetSeconds, and its comment says what it is: the seconds left until the next point, 0 when not healing. That is enough for a ticking label beside the energy count. It says nothing about the points after the next one, so a player who is three short sees the same kind of number as a player who is one short.

A caller could try to work out the rest from GetEnergy, GetSeconds, Game.ENERGY_HEAL_MAX and Game.ENERGY_HEAL_SECONDS, but it would have to know that the running interval counts once and only the later points count as full intervals. It would also inherit the age of mSeconds, which Update assigns and which therefore describes the last frame. That arithmetic belongs beside the refill rule. The purchase menu and the energy display already read GetSeconds as whole seconds, so they are the likely places to want the longer figure, and neither should own the formula.

The data needed is already here. The timer adds one point for every Game.ENERGY_HEAL_SECONDS elapsed since mLastHeal, so the refill ends at mLastHeal plus one interval for each missing point. I put that in a private helper, CalcFullTime, and let GetFullTime return the moment while GetSecondsToFull returns the distance to it. GetSecondsToFull reads the clock once and passes it in, so the moment and the subtraction share the same now, and an idle or full state gives a clean result instead of a tiny difference between two clock reads.

The obvious alternative is another field next to mSeconds, refreshed in Update. I decide against it because it would be one more value to keep in step, and it would be stale after energy changes within a frame or after a load that no Update has followed yet. Building the total from mSeconds has the same weakness. Starting from mLastHeal avoids both, at the price that the total can be a fraction of a frame newer than GetSeconds. With one point missing, the two could truncate to different whole seconds for a moment, which I accept.

Take an interval of 1200 seconds and a ceiling of 5, with energy 2 and mLastHeal 600 seconds ago. At present the class can only report that the next point is 600 seconds away. With the helper, three missing points give 3600 seconds from mLastHeal, so GetSecondsToFull returns about 3000 and GetFullTime lies 3000 seconds ahead. Now let mLastHeal be 3000 seconds ago with energy still 2, as after a load: the answer is 600. Once two points are credited and mLastHeal has moved on by 2400 seconds, energy is 4 and the answer is still 600. Crediting overdue points does not shift the end, which is the property I want.

The idle state needs its own rule. When energy has just dropped below the ceiling and mIsHealing is still false, mLastHeal belongs to some earlier refill and must not be used. Update's idle branch sets mLastHeal to the current time and mSeconds to a full interval, so the helper starts from now in that case too. Energy 4 under the same ceiling then gives 1200 seconds. Since the two places must agree, I note the dependency in that branch's comment.

At or above the ceiling the helper returns the time it was given, so the remaining seconds are 0 whatever mIsHealing says at that instant. If the whole refill fell due before Update could credit it, GetFullTime is a moment in the past, which is honest, and GetSecondsToFull is held at 0. A device clock turned back lengthens the total, just as it lengthens the wait measured from mLastHeal; I leave that rule alone.

Nothing is written to the save and no existing method changes its result. Tests should pin down the partly elapsed interval, the unchanged answer before and after overdue points are credited, the idle case before the timer starts, and zero at and above the ceiling. They need a small tolerance, because the clock is real, much as the existing check on GetSeconds accepts a range.

@@ -4,7 +4,8 @@
  * starts a timer, then adds one point for every Game.ENERGY_HEAL_SECONDS elapsed since mLastHeal
  * and saves. The value, the last refill time and the healing flag go through ST_GameData under the
  * "ENG" key, so time that passes between sessions still counts on the next Update. Other code
- * reads the countdown through GetSeconds and IsHealing.
+ * reads the countdown to the next point through GetSeconds and IsHealing, and the end of the
+ * whole refill through GetSecondsToFull and GetFullTime.
  */
 using UnityEngine;
 using System;
@@ -22,7 +23,8 @@
     private DateTime mLastHeal;
     private bool mIsHealing;
     /// <summary>
-    /// Seconds left until the next point, for display; 0 when not healing.
+    /// Seconds left until the next point, for display; 0 when not healing. Update refreshes it, and
+    /// it covers the current interval only; GetSecondsToFull covers the whole refill.
     /// </summary>
     private float mSeconds;
 
@@ -60,6 +62,24 @@
 
     public float GetSeconds() {
         return mSeconds;
+    }
+
+    /// <summary>
+    /// Seconds left until the refill reaches Game.ENERGY_HEAL_MAX; 0 when energy is already there.
+    /// Measured at the time of the call, so it does not wait for the next Update.
+    /// </summary>
+    public float GetSecondsToFull() {
+        DateTime aNow = DateTime.Now;
+        return Mathf.Max((float)(CalcFullTime(aNow) - aNow).TotalSeconds, 0.0f);
+    }
+
+    /// <summary>
+    /// Local time at which the refill reaches Game.ENERGY_HEAL_MAX; the current time when energy is
+    /// already there. It lies in the past when the last points are due but Update has not added
+    /// them yet.
+    /// </summary>
+    public DateTime GetFullTime() {
+        return CalcFullTime(DateTime.Now);
     }
 
     public bool IsHealing() {
@@ -105,6 +125,22 @@
         ST_Singleton<ST_GameData>.GetInstance().Register(KEY, this);
     }
 
+    /// <summary>
+    /// Every missing point takes one full interval, counted from mLastHeal. Points that are due but
+    /// not added yet do not change the result, because adding one moves mLastHeal on by the same
+    /// interval.
+    /// </summary>
+    private DateTime CalcFullTime(DateTime iNow) {
+        int aMissing = Game.ENERGY_HEAL_MAX - mEnergy;
+        if (aMissing <= 0) {
+            return iNow;
+        }
+        // While idle mLastHeal is left over from an earlier refill; the next Update starts the
+        // timer afresh.
+        DateTime aStart = mIsHealing ? mLastHeal : iNow;
+        return aStart.AddSeconds(aMissing * (double)Game.ENERGY_HEAL_SECONDS);
+    }
+
     private void Update() {
         bool aIsSave = false;
         DateTime aNow = DateTime.Now;
@@ -128,7 +164,7 @@
             mSeconds = mIsHealing ? Mathf.Max((float)((double)Game.ENERGY_HEAL_SECONDS - aSeconds), 0.0f) : 0.0f;
         } else {
             // Energy is below the ceiling while idle, so the first point arrives one full interval
-            // from now.
+            // from now. CalcFullTime counts on this start when it is asked before the timer runs.
             if (mEnergy < Game.ENERGY_HEAL_MAX) {
                 mLastHeal = aNow;
                 mSeconds = Game.ENERGY_HEAL_SECONDS;
